The recent-orders card shows every pickup time as a full numeric date, so an order picked up last night reads just like one from months ago, and customers have to work out the day themselves. Orders close to the current day should say so: today, yesterday or tomorrow with the time, and the weekday name with the time for pickups two to six days back. Every other date keeps its present text, as do orders with no pickup time. Days follow the device's local calendar. It is fine for the wording to be settled when the list is built.

The subtitle of a recent order has two outcomes today. If PickupTimeUtc is DateTime.MinValue the meal's DisplayText is used; otherwise the time is converted with ToLocalTime and rendered with dataTimeFormat, which is month, day, four-digit year, the word "at" and the time. There is no notion of the current day anywhere in that expression, so the distance between now and the pickup never reaches the text.

That matters on this card in particular because it lists recent things, and maxRecentOrders keeps it to seven. For someone who orders often, several entries probably fall within the same week, and those are the dates that are slowest to read as digits. A date from months back is different: there the full numeric form is the clearest thing to show, so I want to keep it exactly as it is.

Take a device whose local date is Wednesday, June 11, 2025. A pickup at 5:30 PM local time on June 10 gives "06/10/2025 at 5:30PM" now and will give "Yesterday at 5:30PM". A pickup at 12:05 PM on Friday, June 6 gives "06/06/2025 at 12:05PM" now and will give "Friday at 12:05PM". One on June 4 gives "06/04/2025 at" plus its time both before and after. These are the results in an English culture; the weekday name and the AM/PM designator come from the current culture.

The comparison has to be by calendar day, not by elapsed hours. An order picked up at 11:50 PM and looked at twenty minutes later is yesterday's order, although less than a day has passed. So I convert to local time first, drop the time of day on both sides and count whole days between the two dates. Subtracting two midnight DateTime values works on the plain clock values, so a daylight saving change between them cannot turn one day into a fraction.

Converting before comparing is just as important. With a device five hours behind UTC, a pickup stored as 2:00 AM UTC on June 11 is 9:00 PM on June 10 locally. Comparing the UTC date would call it today's order while printing an evening time that belongs to the day before. GetPickupTimeText therefore calls ToLocalTime once and uses that one value both for choosing the format and for rendering.

The weekday range stops at six days. At seven days the weekday has the same name as the current one, and "Wednesday at 5:30PM" read on a Wednesday is ambiguous, so that case falls through to the full date. I express the bound as less than daysInWeek, which says why the limit sits there. It happens to equal maxRecentOrders, but the two numbers mean different things and should not share a constant.

Future times need a decision too, since a pickup can probably be scheduled ahead. Tomorrow is unambiguous and useful, so it gets its own wording. Beyond that I keep the full date: a bare weekday name on a card of recent orders suggests the past, and a reader would take "Friday" to be last Friday. In the day count this means minus one is handled and anything lower lands in the default arm.

For the wording itself I add more custom format strings next to dataTimeFormat instead of building text by concatenation. The existing format already carries a quoted literal, and the same technique covers "Today at" and its siblings while leaving the time portion in the h:mmtt form everywhere. The new words are English literals, in line with the "at" that is already there. Moving all of this wording into localized resources may be worthwhile some day, but it would also touch the present text and is a separate matter.

I read DateTime.Today once, before the loop over the meals, and pass it down. If each item read the clock for itself, a list built across midnight could judge its first and last entries against different days. Passing the day as an argument also keeps both helpers free of the clock, so their result depends only on the arguments, the device time zone and the culture.

There is one cost that a full date does not have: relative wording ages. If the card stays on screen past midnight, "Today" remains until the items are built again. The next load probably does that, though how often the home page reloads still has to be checked. I accept this because a timer or a midnight refresh would be a lot of machinery for a subtitle, and I state the limit in the header comment so nobody assumes the text is live. Callers need no change: HomeViewModel constructs the card, calls Unfavorite and ShowHideEmptyView, and none of those signatures move.

A test should build meals with pickup times relative to the current local day and check the subtitle for offsets of zero, one, two, six and seven days back and one and two days ahead. Two and six are the edges of the weekday range, seven back and two ahead must yield the full date. A meal with DateTime.MinValue must still show its DisplayText, since that check stays in front of the new call. Using noon local time for the pickups keeps time zone shifts from moving a case onto a neighbouring day, and fixing the culture keeps the weekday and AM/PM text stable.

@@ -3,6 +3,8 @@
  * seven recent orders, sets whether the empty view is hidden, and hands the result to
  * UpdateOrders; the item view models come from GetOrdersCardItemViewModels. Signed-out users get
  * the empty view. Unfavorite clears the favorite flag on a listed order without reloading.
+ * Pickup times close to the current day are worded relative to it (today, yesterday, tomorrow or a
+ * weekday name). That wording is settled when the items are built and does not change afterwards.
  */
 using OBDATEC.Mobile.CX.Client.Services.Order;
 using OBDATEC.Mobile.CX.Dtos;
@@ -18,9 +20,29 @@
     private const int maxRecentOrders = 7;
     /// <summary>
     /// Renders as month/day/four-digit year, the literal word "at", the hour without a leading
-    /// zero, minutes, and an AM/PM designator.
+    /// zero, minutes, and an AM/PM designator. Used for every day without a wording of its own.
     /// </summary>
     private const string dataTimeFormat = "MM/dd/yyyy 'at' h:mmtt";
+    /// <summary>
+    /// Wording for a pickup on the current local day.
+    /// </summary>
+    private const string todayFormat = "'Today at' h:mmtt";
+    /// <summary>
+    /// Wording for a pickup on the local day before the current one.
+    /// </summary>
+    private const string yesterdayFormat = "'Yesterday at' h:mmtt";
+    /// <summary>
+    /// Wording for a pickup on the local day after the current one.
+    /// </summary>
+    private const string tomorrowFormat = "'Tomorrow at' h:mmtt";
+    /// <summary>
+    /// Renders the full weekday name instead of the date, for the remaining days of the past week.
+    /// </summary>
+    private const string weekdayFormat = "dddd 'at' h:mmtt";
+    /// <summary>
+    /// From this many days back a weekday name is ambiguous, so the full date is shown again.
+    /// </summary>
+    private const int daysInWeek = 7;
 
     private readonly IOrderService orderService;
     private readonly PickupTypeItems pickupTypeItems;
@@ -79,6 +101,9 @@
             return recentOrders;
         }
 
+        // Read once so that every item in the list is worded against the same day.
+        var today = DateTime.Today;
+
         meals.ForEach(meal =>
         {
             // MealId falls back to -1 when it is absent, and Title stays null when no pickup type
@@ -90,7 +115,7 @@
                 Id = Convert.ToInt64(meal.Id),
                 MealId = !string.IsNullOrEmpty(meal.MealId) ? Convert.ToInt64(meal.MealId) : -1,
                 Title = pickupTypeItems?.FirstOrDefault(x => x.PickupType == meal.PickupType)?.OrderFlowTypeText,
-                SubTitle = meal.PickupTimeUtc != DateTime.MinValue ? meal.PickupTimeUtc.ToLocalTime().ToString(dataTimeFormat) : meal.DisplayText,
+                SubTitle = meal.PickupTimeUtc != DateTime.MinValue ? GetPickupTimeText(meal.PickupTimeUtc, today) : meal.DisplayText,
                 IsFavorite = meal.IsFavorite,
                 CardItem = CardItem
             };
@@ -100,4 +125,30 @@
 
         return recentOrders;
     }
+
+    /// <summary>
+    /// Converts the pickup time to local time and words it relative to the given local day.
+    /// </summary>
+    private static string GetPickupTimeText(DateTime pickupTimeUtc, DateTime today)
+    {
+        // The day is compared after the conversion, because the UTC date can differ from the local one.
+        var pickupTime = pickupTimeUtc.ToLocalTime();
+
+        return pickupTime.ToString(GetPickupTimeFormat(pickupTime, today));
+    }
+
+    private static string GetPickupTimeFormat(DateTime pickupTime, DateTime today)
+    {
+        // Counts calendar days, not elapsed hours; negative for pickups that are still ahead.
+        var daysAgo = (today.Date - pickupTime.Date).Days;
+
+        return daysAgo switch
+        {
+            0 => todayFormat,
+            1 => yesterdayFormat,
+            -1 => tomorrowFormat,
+            > 1 and < daysInWeek => weekdayFormat,
+            _ => dataTimeFormat
+        };
+    }
 }
